The skill bar's part in the battle tutorial is fixed in code. Pins are always introduced in the order 0, 1, 2, 3, 5, 4, and making the icons available always covers exactly the first four. A player unit with fewer skills makes either one throw in the middle of the tutorial.

Designers should be able to set both the order of introduction and the number of icons made available on the skill bar in the inspector. Anything that refers to a pin the unit does not have should be skipped quietly. Existing scenes must play the tutorial as they do today.

The skill bar builds one pin for each skill the unit has, so the number of pins is a property of the unit. The tutorial code ignores that. SetTutorial is a chain of branches with literal pin indices, and SetSkillIconAvailable writes out indices 0 to 3 by hand. Both therefore assume one particular kit, and the existing comments even say so: at least four pins for one, at least six for steps 8 to 11 of the other.

That has two consequences. If a designer wants the tutorial to introduce skills in a different order, someone has to change code in several branches and keep each reveal in step with the branch that clears its marker. And if the tutorial unit has fewer skills, the list indexer throws ArgumentOutOfRangeException partway through a scripted sequence, which probably leaves the tutorial stuck.

The chain is more regular than it looks. Step 1 introduces the first pin, and step 2 clears that pin's marker and introduces the second in one go. After that, every even step introduces the next pin and the odd step that follows clears its marker. The only real data in it is the order 0, 1, 2, 3, 5, 4. So that order is what I want to expose, as a list of pin indices called TutorialPinOrder.

An alternative is to expose a full table, with one entry per step saying which pin to clear and which to reveal. It is more flexible, but TutorialUIManager calls SetTutorial with literal step numbers, so the meaning of each step is already agreed between the two classes. A free-form table would let a designer break that agreement from the inspector, for instance by forgetting to clear a marker. A plain order keeps the rhythm of the steps in code and leaves only the choice of pins open.

With the order as a list, the position for any step above 2 is step / 2 in integer division, and the parity says whether to reveal or clear. Step 8 today unlocks, shines and marks SkillPins[5]. Under the new lines 8 is even, 8 / 2 is 4, and TutorialPinOrder[4] is 5 by default, so the same pin gets the same three calls. Step 9 also divides to 4 and clears the marker on pin 5, as now. Step 10 divides to 5, which holds pin 4, and step 11 clears that one.

Steps 1 and 2 do not fit the formula, because the first pin has no separate clearing step. Plain division would send step 1 to the clearing side of position 0, which is wrong. I keep those two as explicit branches and apply the arithmetic only when step is greater than 2. That guard also matters for zero and negative values: 0 is even and 0 / 2 is 0, so without it step 0 would reveal the first pin, where today it matches no branch and does nothing.

At the top end, step 12 also matches no branch today. Under the new lines it gives position 6, which is past the end of a six-entry list, so the lookup returns null and nothing happens. If a designer adds a seventh entry, steps 12 and 13 gain a meaning without more code here, though the tutorial script would still have to call them.

The lookup goes through one small helper that turns a position into a pin. It returns null when the order is too short or when the index stored there is negative or not below SkillPins.Count. Both the reveal and the clear helpers return early on null. The negative check is needed because the value now comes from the inspector, where anything can be typed.

Take a unit with four skills under the default order. Today step 8 evaluates SkillPins[5] and throws before anything is unlocked. With the new lines the lookup sees index 5 against a count of 4, returns null, and the step passes silently. Step 10 refers to pin 4 and is skipped the same way, and so are steps 9 and 11. Steps 1 to 7 work exactly as they do now, since they only touch pins 0 to 3.

SetSkillIconAvailable needs the same treatment, or a three-skill unit would still throw there, at SkillPins[3].SetLock(false), before any marker is cleared. I replace the literals with a loop bounded both by a new AvailablePinCount, defaulting to 4, and by the number of pins. For three skills it handles pins 0 to 2 and stops. For six skills it still handles the first four and leaves pins 4 and 5 alone. The one difference in sequence is that each pin is unlocked and unmarked before the next is touched, instead of all unlocks coming first. Each pin still gets its two calls in the same order, so I expect no visible effect.

The defaults carry the compatibility promise. Both new fields are public and have initialisers that match the current literals. For a serialized field that a saved scene or prefab does not mention yet, Unity keeps the initialiser's value, so existing assets behave as before until someone edits them. SkillPins stays a public list with unchanged contents and order, and both method signatures stay the same.

One interaction deserves attention when a designer actually changes the order. BattleManager marks a pin directly through SkillPins, using GameManager's SkillTutorial as the index. That is a raw pin index and does not pass through TutorialPinOrder. With the default order nothing changes, but a reordered tutorial probably needs that value checked so that both point at the same skill.

There is also a configuration that hides a pin for the whole tutorial. Init locks the pins, and its comment says that SetTutorial or SetSkillIconAvailable makes them visible again. That now holds only for pins the two settings cover, so I am extending the comment. A shorter order can be a deliberate way to hold back an advanced skill, so I see no reason to warn about it or to unlock the leftovers automatically.

A test should pin down the default mapping first: for each step from 1 to 11, which pin is unlocked and marked and which marker is cleared, plus no effect for 0, -1 and 12. Next, a custom order such as 2, 0, 1 should reveal pin 2 at step 1 and, at step 2, clear it and reveal pin 0. Finally, a bar with three pins should run every step and SetSkillIconAvailable without an exception, ending with all three pins unlocked and unmarked.

@@ -2,7 +2,8 @@
  * Builds and drives the row of skill pins for one unit. Init clones SkillPinPrefab under Group
  * once for each skill in the unit's SkillMgr.SkillList and initializes each clone with its index.
  * The index-based methods forward gauge and feedback calls to the matching pin. SetTutorial
- * unlocks, shines and marks pins one at a time as tutorial steps advance. When the battle is in
+ * unlocks, shines and marks pins one at a time as tutorial steps advance, in the order given by
+ * TutorialPinOrder. When the battle is in
  * its tutorial and the player hasn't finished it, every pin starts locked.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public List<UISkillPin> SkillPins = new List<UISkillPin>();
 
         public Transform Portrait;
+
+        // The defaults suit a unit with six skills. Entries without a matching pin are skipped.
+        [Tooltip("Pin indices in the order in which the tutorial introduces them.")]
+        public List<int> TutorialPinOrder = new List<int> { 0, 1, 2, 3, 5, 4 };
+
+        [Tooltip("How many pins, counted from the first, SetSkillIconAvailable unlocks.")]
+        public int AvailablePinCount = 4;
+
         protected UnitData _unit;
 
         public void ShowAvailable(int index)
@@ -89,7 +98,8 @@
                 foreach (var pin in SkillPins)
                 {
                     // SetLock(true) deactivates each pin; SetTutorial or SetSkillIconAvailable
-                    // makes them visible again.
+                    // makes them visible again. A pin that is neither in TutorialPinOrder nor
+                    // within AvailablePinCount stays hidden.
                     pin.SetLock(true);
                 }
             }
@@ -97,82 +107,70 @@
 
         public void SetSkillIconAvailable()
         {
-            // Unlocks and unmarks the first four pins only, so at least four pins are needed; any
-            // further pins stay as they are.
-            SkillPins[0].SetLock(false);
-            SkillPins[1].SetLock(false);
-            SkillPins[2].SetLock(false);
-            SkillPins[3].SetLock(false);
-            SkillPins[0].SetIdentifier(false);
-            SkillPins[1].SetIdentifier(false);
-            SkillPins[2].SetIdentifier(false);
-            SkillPins[3].SetIdentifier(false);
+            // Unlocks and unmarks the first AvailablePinCount pins, or all of them if the unit has
+            // fewer; any further pins stay as they are.
+            for (int i = 0; i < AvailablePinCount && i < SkillPins.Count; ++i)
+            {
+                SkillPins[i].SetLock(false);
+                SkillPins[i].SetIdentifier(false);
+            }
         }
 
         public void SetTutorial(int step)
         {
-            // Odd steps 1, 2, 4, 6, 8 and 10 unlock, shine and mark one pin, in the order 0, 1, 2,
-            // 3, 5, 4. Steps 3, 5, 7, 9 and 11 remove the previous marker, and step 2 clears pin
-            // 0's marker itself. Steps 8 to 11 need at least six pins, and steps outside 1..11 do
-            // nothing.
+            // Step 1 reveals the first pin of TutorialPinOrder; step 2 clears its marker and
+            // reveals the second. From then on each even step reveals the next pin in the order
+            // and the odd step after it clears that pin's marker. Steps below 1 or past the end
+            // of the order do nothing.
             if (step == 1)
             {
-                SkillPins[0].SetLock(false);
-                SkillPins[0].DoBrightShine();
-                SkillPins[0].SetIdentifier(true);
+                RevealTutorialPin(0);
             }
             else if (step == 2)
             {
-                SkillPins[0].SetIdentifier(false);
+                ClearTutorialPin(0);
+                RevealTutorialPin(1);
+            }
+            else if (step > 2)
+            {
+                if (step % 2 == 0)
+                    RevealTutorialPin(step / 2);
+                else
+                    ClearTutorialPin(step / 2);
+            }
+        }
 
-                SkillPins[1].SetLock(false);
-                SkillPins[1].DoBrightShine();
-                SkillPins[1].SetIdentifier(true);
-            }
-            else if (step == 3)
-            {
-                SkillPins[1].SetIdentifier(false);
-            }
-            else if (step == 4)
-            {
-                SkillPins[2].SetLock(false);
-                SkillPins[2].DoBrightShine();
-                SkillPins[2].SetIdentifier(true);
-            }
-            else if (step == 5)
-            {
-                SkillPins[2].SetIdentifier(false);
-            }
-            else if (step == 6)
-            {
-                SkillPins[3].SetLock(false);
-                SkillPins[3].DoBrightShine();
-                SkillPins[3].SetIdentifier(true);
-            }
-            else if (step == 7)
-            {
-                SkillPins[3].SetIdentifier(false);
-            }
-            else if (step == 8)
-            {
-                SkillPins[5].SetLock(false);
-                SkillPins[5].DoBrightShine();
-                SkillPins[5].SetIdentifier(true);
-            }
-            else if (step == 9)
-            {
-                SkillPins[5].SetIdentifier(false);
-            }
-            else if (step == 10)
-            {
-                SkillPins[4].SetLock(false);
-                SkillPins[4].DoBrightShine();
-                SkillPins[4].SetIdentifier(true);
-            }
-            else if (step == 11)
-            {
-                SkillPins[4].SetIdentifier(false);
-            }
+        private void RevealTutorialPin(int position)
+        {
+            var pin = GetTutorialPin(position);
+            if (pin == null)
+                return;
+
+            pin.SetLock(false);
+            pin.DoBrightShine();
+            pin.SetIdentifier(true);
+        }
+
+        private void ClearTutorialPin(int position)
+        {
+            var pin = GetTutorialPin(position);
+            if (pin == null)
+                return;
+
+            pin.SetIdentifier(false);
+        }
+
+        private UISkillPin GetTutorialPin(int position)
+        {
+            // Returns null when the order has no such position or the unit has no such pin.
+            if (position >= TutorialPinOrder.Count)
+                return null;
+
+            int index = TutorialPinOrder[position];
+            if (index < 0 || index >= SkillPins.Count)
+                return null;
+
+            return SkillPins[index];
         }
     }
 }
